The app offers Arabic, but choosing it only changes the texts. Screens keep a left-to-right layout, and transitions still slide as they do in English. The language is applied once to the application's resources. Screens with their own resources, or screens created after the device is turned, can fall back to the device language. The rest of the user's display settings, such as font size, are replaced. Screens left open behind the current one keep the old language. Arabic users should see every screen, including ones they return to, in Arabic, read right to left.

Today the language support rests on one private helper. SetLanguage stores the code under the preference named by LanguageKey and then calls ApplyLanguage (language). The static constructor calls the same helper with GetLanguage () the first time the class is touched. ApplyLanguage builds a brand new Configuration, sets only its Locale and pushes it into Application.Context.Resources through UpdateConfiguration. Nothing else in the class knows which language is active. The transitions are fixed pairs: EnterAnim always uses slide_in_right and slide_out_left, and ExitAnim always uses slide_in_left and slide_out_right.

That leaves four gaps, and all of them come from this design. First, the configuration is blank. A fresh Configuration carries default values for fields such as the font scale, so the user's own settings can be overwritten when the locale is pushed. Second, only the Locale field is set and never the layout direction, so even an Arabic screen keeps a left-to-right layout. Third, only the application context's resources are touched, and only at two moments. An activity can hold its own resources. A change of configuration, such as turning the device, can also put the application resources back on the device language. After that, every screen created loads its texts in the device language until the app restarts. Fourth, the screens already on the back stack keep whatever they were created with. The summary of SetLanguage admits this when it says only screens created afterwards are affected.

For the configuration I start from a copy of the context's current one, using new Configuration (resources.Configuration), and change only the locale. On API 17 and later I use Configuration.SetLocale, which sets the locale and also sets the layout direction that goes with it: right to left for "ar". On older versions, which have no layout direction, I keep the plain Locale assignment. That needs Build and BuildVersionCodes, so Android.OS joins the usings; Bundle comes from the same namespace. ApplyLanguage takes the context as a parameter, so the same code serves the application and a single screen. SetLanguage and the static constructor pass Application.Context.

To reach every screen as it is created, I register an Application.IActivityLifecycleCallbacks implementation from the static constructor. The comment there already says SplashActivity touches the class first through IsLogin, so registration happens at start-up. In OnActivityCreated I apply the stored language both to the application context, repairing any reset caused by a configuration change, and to the activity's own resources. OnActivityCreated runs from inside the base OnCreate, before a screen that calls base.OnCreate first reaches SetContentView. So the layout is inflated with the right locale and direction. The splash screen itself is created before the registration and is probably short-lived, so it is not tracked. It still gets the application resources set by the constructor.

I considered doing the work in each activity, for example through a base class or an explicit call in every OnCreate. But the change must stay inside this class, and callers should not need to change. The lifecycle callbacks give the same result with no new duty on any screen. I also considered setting the decor view's LayoutDirection. Touching Window.DecorView inside OnActivityCreated installs the decor early, and a later RequestWindowFeature in a screen would then throw. Beyond that, views only mirror when the manifest declares RTL support, and a decor view setting does not get around that. So I leave direction to the configuration. Whether the manifest declares android:supportsRtl still has to be checked; without it the texts switch but the layouts do not mirror.

For screens left open behind the current one, I keep a dictionary from each tracked Activity to the language it was created with. OnActivityCreated records the entry and OnActivityDestroyed drops it. In OnActivityResumed, if the recorded language differs from GetLanguage (), I remove the entry and call Recreate. The old instance is destroyed and the new one passes through OnActivityCreated, which records the new language. Removing the entry before Recreate means a failing Recreate cannot loop on every resume. The dictionary holds activities only between create and destroy, so it does not keep finished screens alive. Everything runs on the main thread, so plain Dictionary access is enough, and that brings in System.Collections.Generic.

The transitions follow the reading direction. I add a public IsRightToLeft () that compares GetLanguage () with a new ArabicLanguage constant. EnterAnim then uses the mirrored pair when it is true: the new screen comes in from the left and the old one leaves to the right. ExitAnim mirrors the other way. Both reuse the four horizontal animation resources that already exist, so no resource is added. EnterBottomTopAnim and ExitTopBottomAnim are vertical and stay as they are. Their doc comments are rewritten, since "slides in from the right" is no longer always true.

The codes "en" and "ar" become public constants, EnglishLanguage and ArabicLanguage. GetLanguage's default and its fallback return use EnglishLanguage, which has the same value, so the default stays "en" as its comment says. The stored format does not change. The preference name is still LanguageKey, and the values written are whatever SetLanguage's callers pass. The country adapter still compares GetLanguage () with "ar" and gets the same answer.

Now two examples. With "ar" stored, a screen that calls EnterAnim after StartActivity gets slide_in_right with slide_out_left today, so the new screen enters from the right as in English. With the new code it gets slide_in_left with slide_out_right. ExitAnim goes from slide_in_left with slide_out_right to slide_in_right with slide_out_left. With "en" stored, or nothing stored, IsRightToLeft () is false and both methods pass exactly the pairs they pass today.

The second example covers turning the device. Take an Arabic user on a device set to English who turns the device on a project screen. Today the system can push its configuration into the application resources, so the recreated screen inflates with English strings and a left-to-right layout. With the callbacks, OnActivityCreated applies "ar" to the application and the activity again before the layout is inflated. The screen comes back in Arabic and, given manifest support, right to left. With a large font chosen in the device settings, the copied configuration keeps that font scale, where the blank one brought the default.

Edge cases are few. If the application context is not an Application instance, the cast yields null and registration is skipped. Behaviour then falls back to today's one-time application of the language. Exceptions in OnActivityCreated and OnActivityResumed are caught and logged in the file's "Utils->Method->" form, so a failure there never takes a screen down. On API levels below 17, SetLocale is not called, and the Locale assignment works as before, minus the blank-configuration problem. A language stored with a region, such as "ar-AE", would not count as right to left. SetLanguage's comment says callers pass "en" or "ar", so I keep the exact comparison.

A test should check that EnterAnim and ExitAnim pick the mirrored pairs with "ar" stored and the current pairs otherwise. After SetLanguage ("ar", ...) on API 17 or later, the application configuration's layout direction should be right to left and its font scale unchanged. A screen recreated by a rotation should still resolve strings in Arabic. A screen left behind during a switch from English to Arabic should be recreated once when resumed, and not again on its next resume. The summaries of the class, the static constructor and SetLanguage are updated so they describe the screens and direction they now cover.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Net;
+using Android.OS;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Helpers the screens share: the settings kept in the package-named preferences (language,
-	/// country, sign-in, Facebook token), the network check, screen transitions, styled amount
-	/// texts, the cart badge and dp/px conversion.
+	/// country, sign-in, Facebook token), the language and reading direction of every screen,
+	/// the network check, screen transitions that follow that direction, styled amount texts,
+	/// the cart badge and dp/px conversion.
 	/// </summary>
 	public static class Utils
 	{
@@ -31,6 +34,22 @@
 		private const string LanguageKey = "Arabic";
 
 		/// <summary>
+		/// Language code of English, the language used until another is chosen.
+		/// </summary>
+		public const string EnglishLanguage = "en";
+
+		/// <summary>
+		/// Language code of Arabic, the one language of the app that reads right to left.
+		/// </summary>
+		public const string ArabicLanguage = "ar";
+
+		/// <summary>
+		/// The language each open screen was created with, so a screen that comes back to the
+		/// front after a change of language is created again in the new one.
+		/// </summary>
+		private static readonly Dictionary<Activity, string> ScreenLanguages = new Dictionary<Activity, string> ();
+
+		/// <summary>
 		/// Set when the project list closes, so the main menu reloads the home screen once.
 		/// </summary>
 		public static bool IsProject = false;
@@ -42,13 +61,19 @@
 
 		/// <summary>
 		/// The chosen language is applied again on each start of the app, before any screen
-		/// loads its texts (SplashActivity calls IsLogin first).
+		/// loads its texts (SplashActivity calls IsLogin first), and from then on to every screen
+		/// as it is created, since a screen's own resources and a change of configuration, such
+		/// as turning the device, can fall back to the device language.
 		/// </summary>
 		static Utils ()
 		{
 			try
 			{
-				ApplyLanguage (GetLanguage ());
+				ApplyLanguage (Application.Context, GetLanguage ());
+
+				Application application = Application.Context as Application;
+				if (application != null)
+					application.RegisterActivityLifecycleCallbacks (new LanguageCallbacks ());
 			}
 			catch (Exception ex)
 			{
@@ -65,7 +90,9 @@
 
 		/// <summary>
 		/// Stores the language code ("en" or "ar") under the given preference name and switches
-		/// the resources to it, so screens created afterwards load their texts in that language.
+		/// the application's resources to it. Screens created afterwards load their texts in that
+		/// language and its reading direction; screens already open are created again when they
+		/// come back to the front.
 		/// </summary>
 		public static void SetLanguage (string language, string key)
 		{
@@ -75,7 +102,7 @@
 				editor.PutString (key, language);
 				editor.Commit ();
 
-				ApplyLanguage (language);
+				ApplyLanguage (Application.Context, language);
 			}
 			catch (Exception ex)
 			{
@@ -84,13 +111,24 @@
 		}
 
 		/// <summary>
-		/// Switches the resources to the language.
-		/// </summary>
-		private static void ApplyLanguage (string language)
-		{
-			Configuration config = new Configuration ();
-			config.Locale = new Locale (language);
-			Application.Context.Resources.UpdateConfiguration (config, Application.Context.Resources.DisplayMetrics);
+		/// Switches the resources of the context to the language and to its reading direction,
+		/// keeping the rest of their configuration (font scale, orientation and so on).
+		/// </summary>
+		private static void ApplyLanguage (Context context, string language)
+		{
+			Resources resources = context.Resources;
+			Configuration config = new Configuration (resources.Configuration);
+			Locale locale = new Locale (language);
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+			{
+				// Also sets the layout direction: right to left for Arabic.
+				config.SetLocale (locale);
+			}
+			else
+			{
+				config.Locale = locale;
+			}
+			resources.UpdateConfiguration (config, resources.DisplayMetrics);
 		}
 
 		/// <summary>
@@ -100,13 +138,22 @@
 		{
 			try
 			{
-				return Preferences.GetString (LanguageKey, "en");
+				return Preferences.GetString (LanguageKey, EnglishLanguage);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine ("Utils->GetLanguage->" + ex.Message);
 			}
-			return "en";
+			return EnglishLanguage;
+		}
+
+		/// <summary>
+		/// Whether the stored language reads right to left, so screens and their transitions
+		/// are mirrored.
+		/// </summary>
+		public static bool IsRightToLeft ()
+		{
+			return GetLanguage () == ArabicLanguage;
 		}
 
 		public static void SetCountry (int countryId)
@@ -218,13 +265,17 @@
 		#region "Animations"
 
 		/// <summary>
-		/// The new screen slides in from the right. Called right after StartActivity.
+		/// The new screen slides in from the side the reading heads to: from the right in
+		/// English, from the left in Arabic. Called right after StartActivity.
 		/// </summary>
 		public static void EnterAnim (Activity activity)
 		{
 			try
 			{
-				activity.OverridePendingTransition (Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
+				if (IsRightToLeft ())
+					activity.OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+				else
+					activity.OverridePendingTransition (Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
 			}
 			catch (Exception ex)
 			{
@@ -233,13 +284,17 @@
 		}
 
 		/// <summary>
-		/// The closing screen slides out to the right. Called right after Finish.
+		/// The closing screen slides out to the side the reading comes from: to the right in
+		/// English, to the left in Arabic. Called right after Finish.
 		/// </summary>
 		public static void ExitAnim (Activity activity)
 		{
 			try
 			{
-				activity.OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+				if (IsRightToLeft ())
+					activity.OverridePendingTransition (Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
+				else
+					activity.OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
 			}
 			catch (Exception ex)
 			{
@@ -373,5 +428,72 @@
 		{
 			return pixels / Application.Context.Resources.DisplayMetrics.Density;
 		}
+
+		#region "Screen language"
+
+		/// <summary>
+		/// Gives every screen, as it is created, the stored language and its reading direction,
+		/// and creates a screen again when it comes back to the front after the language was
+		/// changed while it stood behind another.
+		/// </summary>
+		private class LanguageCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			public void OnActivityCreated (Activity activity, Bundle savedInstanceState)
+			{
+				try
+				{
+					string language = GetLanguage ();
+					// A change of configuration can put the application back on the device language.
+					ApplyLanguage (Application.Context, language);
+					ApplyLanguage (activity, language);
+					ScreenLanguages [activity] = language;
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine ("Utils->OnActivityCreated->" + ex.Message);
+				}
+			}
+
+			public void OnActivityResumed (Activity activity)
+			{
+				try
+				{
+					string language;
+					if (ScreenLanguages.TryGetValue (activity, out language) && language != GetLanguage ())
+					{
+						// Removed first, so a failing Recreate is not tried again on every resume.
+						ScreenLanguages.Remove (activity);
+						activity.Recreate ();
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine ("Utils->OnActivityResumed->" + ex.Message);
+				}
+			}
+
+			public void OnActivityDestroyed (Activity activity)
+			{
+				ScreenLanguages.Remove (activity);
+			}
+
+			public void OnActivityStarted (Activity activity)
+			{
+			}
+
+			public void OnActivityPaused (Activity activity)
+			{
+			}
+
+			public void OnActivityStopped (Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState (Activity activity, Bundle outState)
+			{
+			}
+		}
+
+		#endregion
 	}
 }
